Once the bow reaches full power it starts the aiming wobble, and today only firing a shot turns that wobble off again. If the game leaves the LEVEL state while the bow is fully drawn, or the bow is disabled at that moment, the draw is lost but the wobble keeps running. The bow also stays flagged as fully drawn, so back in play the charge no longer drains when the button is released. A full draw that is abandoned without a shot should end the wobble and return the bow to a normal, uncharged state.

The full-power state lives in `willShoot`. In the LEVEL branch of `Update`, when `power` first goes past 1, the bow calls `inaccuracy.StartInnaccuracy()` and sets `willShoot`. The only place that undoes this is `Shoot`, which calls `inaccuracy.StopInnaccuracy()` at its start and clears `willShoot` at its end. Any path that gives up the draw without reaching `Shoot` leaves both the wobble and the flag set.

There are two such paths. The first is the block at the end of `Update` that runs whenever the state is not LEVEL. It drains `power` at `powerSpeed` and touches nothing else, so a full draw drains away while the wobble keeps running. The second is disabling the bow. `OnDisable` only stops the fire particles, and `OnEnable` later sets `willShoot` back to false without stopping the wobble. That leaves the wobble running with nothing left that will ever stop it.

Here is an example under the present lines. The player holds Fire1 until `power` is clamped to 1 and `willShoot` becomes true. The state then changes away from LEVEL. Over the next 0.4 s `power` drains from 1 to 0 at 2.5 per second, but the wobble stays on and `willShoot` stays true. When the game returns to LEVEL with the button up, the `else if (!willShoot)` branch is skipped, so nothing drains or stops the sound. If the player draws again, `power` climbs past 1 without restarting anything, because `willShoot` is already set. The wobble has been running through the whole interruption.

I want one private helper that abandons a full draw. If `willShoot` is set and no shot is in progress, it stops the wobble and clears `willShoot`. Putting this in one helper keeps the rule in a single place instead of repeating the stop call and the flag reset in each caller. I am not reusing `Shoot` for this, because `Shoot` plays the release animation and fires arrows. I am also not moving the state check onto the `GetButtonUp` test, because the comment above that test says it is deliberately independent of the game state, and that behaviour is not the problem here.

The guard on `isShooting` matters. While `Shoot` runs, `willShoot` is still true, but the wobble has already been stopped at the start of the coroutine. `Shoot` clears the flag itself after lowering the bow. Calling the helper during that window would stop the wobble a second time for no reason, so the helper returns early. In `OnDisable` I also check `inaccuracy` for null. During a scene teardown the look component may already be gone, and the disable should not fail because of that.

With the new code, the same example goes like this. On the first frame outside LEVEL, the drain block calls the helper. The wobble stops and `willShoot` becomes false, and `power` then drains as before. Back in LEVEL with the button up, the normal drain branch runs again. A fresh full draw restarts the wobble, because `willShoot` is false when `power` passes 1. If the bow is disabled at full power, `OnDisable` stops the wobble before `OnEnable` resets the rest of the state.

There is one edge case. In the short time before `power` falls below 0.95 outside LEVEL, releasing Fire1 can still fire, as it does today. `Shoot` would then call `StopInnaccuracy` after the helper has already called it. That repeated stop is probably harmless, but it still has to be checked against how the look script handles it. The header comment says that Shoot stops the wobble, and the `willShoot` summary does not say what clears the flag, so they need updating to match the new behaviour.

A test should pin down a few things. It should reach full draw, switch the state away from LEVEL, and expect `StopInnaccuracy` once, with `willShoot` false. It should then return to LEVEL and check that `power` drains after the button is released. It should disable the bow at full draw and expect the wobble stopped. Finally, it should check that a normal shot still calls `StopInnaccuracy` once and that a full draw afterwards starts the wobble again.

@@ -4,7 +4,8 @@
  * more shoots. Each shot takes arrows round-robin from the arrows array: Fly on one arrow, or
  * FlyMulti on nine after SetMultiArrow has armed a volley. isShooting blocks charging and pose
  * updates until Shoot has played its release animation and lowered the bow. Reaching full power
- * starts the MouseLook_x wobble, which Shoot stops.
+ * starts the MouseLook_x wobble, which Shoot stops; leaving the LEVEL state or disabling the bow
+ * at full power abandons the draw and stops the wobble as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,8 @@
     private float power;
     /// <summary>
     /// Set when power first reaches 1, so the wobble starts only once and the charge no longer
-    /// drains when the button is let go.
+    /// drains when the button is let go. Cleared by Shoot, or by CancelFullDraw when the draw is
+    /// abandoned without a shot.
     /// </summary>
     private bool willShoot;
     private bool isShooting;
@@ -84,6 +86,23 @@
     void OnDisable()
     {
         fireArrowSystem.Stop();
+        // A full draw cut off by disabling would otherwise leave the wobble running, since
+        // OnEnable only resets the flag.
+        CancelFullDraw();
+    }
+
+    /// <summary>
+    /// Drops a full draw that will not be shot: stops the wobble started at full power and
+    /// clears willShoot, so the next full draw starts the wobble again. Does nothing while a
+    /// shot is in progress, as Shoot has already stopped the wobble and clears the flag itself.
+    /// </summary>
+    private void CancelFullDraw()
+    {
+        if (!willShoot || isShooting)
+            return;
+        if (inaccuracy != null)
+            inaccuracy.StopInnaccuracy();
+        willShoot = false;
     }
 
     void Update()
@@ -151,9 +170,11 @@
             StartCoroutine(Shoot());
         }
 
-        // Outside the LEVEL state the charge drains back toward 0.
+        // Outside the LEVEL state the charge drains back toward 0, and a full draw is abandoned
+        // so its wobble stops.
         if (gameController.GetGameState() != GameController.GameState.LEVEL)
         {
+            CancelFullDraw();
             power -= Time.deltaTime * powerSpeed;
             if (power < 0)
                 power = 0;
